When closing the maintenance window fails without a retry, the same closing steps are spelled out separately for a plain error reply, for a busy reply and for a wrong-state reply without a restorable message. A future change to how a failed close ends could easily miss one of them. Keep those steps in one place, with every reply behaving exactly as today, including which ones clear the recovery flag.

Three endings in this state do the same work. The plain error reply, the busy reply with no restorable message, and the last branch of the wrong-state reply each clear the pending event, clear the pending cancel, call actionProcessResponseError and enter CommandFinishedInClosed. The busy branch even carries a comment saying it is handled exactly like responseError, but nothing enforces that. If someone adjusts how a failed close ends, they have to find every copy, and a missed one leaves the machine ending differently depending on which reply arrived.

The copies are not fully identical, and that decides where the cut goes. responseError and the busy branch call actionClearRecoveringWrongState first, while the wrong-state branch deliberately does not, as its comment says. So the shared part is the four steps after the flag, and the flag stays with the callers. I prefer that to a boolean parameter, which would hide the one real difference behind an argument. Having the busy branch call responseError directly is tempting given its comment, but that method is a public override for an incoming event, so a subclass could change the busy path by accident, and it would not serve the wrong-state branch, which must leave the flag alone. A private method avoids both problems.

Take a busy reply where conditionCanRestorePendingMessage returns false. Today the calls are actionClearRecoveringWrongState, actionClearPendingEvent, actionClearPendingCancel, actionProcessResponseError, then setState with CommandFinishedInClosed. Afterwards the branch clears the flag and the private method makes the other four calls, so the sequence is the same. For a wrong-state reply where that condition is also false, the present four calls start with actionClearPendingEvent, and they still do. In neither version does that branch touch the recovery flag.

The already-recovering case of responseWrongState looks like a fourth candidate, but it clears the flag between the pending cancel and the error processing. Folding it in would mean reordering its calls. The order probably makes no difference to the flags, but that depends on what the Context actions do and would have to be checked, so I leave that case alone and say why in the comment on the new method. The order of the tests in the handlers is not touched either, and the path that restores the message on a busy reply stays as it is.

LoggedIn creates this state with just its Context, and neither the constructor nor any public method changes, so nothing outside needs to follow. A test with a recording context should pin the exact call order for the three endings, and in particular that the wrong-state one never calls actionClearRecoveringWrongState while the other two call it first. That absence is the detail most easily lost if someone later moves the flag into the shared method.

@@ -288,11 +288,22 @@
             // A plain error has no retry: the recovery flag and pending event and cancel are
             // cleared, the error is reported, and the close ends in CommandFinishedInClosed.
             Context.actionClearRecoveringWrongState();
+            finishWithResponseError();
+            #endregion
+        }
+
+        /// <summary>
+        /// Shared end of a failed close: clears the pending event and cancel, reports the error and
+        /// enters CommandFinishedInClosed. The recovering-wrong-state flag is left to the caller,
+        /// because not every failure clears it. The already-recovering case of responseWrongState
+        /// clears the flag in between these steps and therefore keeps its own sequence.
+        /// </summary>
+        private void finishWithResponseError()
+        {
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
             Context.actionProcessResponseError();
             Context.setState(new CommandFinishedInClosed(Context));
-            #endregion
         }
 
         public override void responseBusy()
@@ -313,10 +324,7 @@
             {
                 // No restorable message: handled exactly like responseError.
                 Context.actionClearRecoveringWrongState();
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
+                finishWithResponseError();
             }
             #endregion
         }
@@ -358,10 +366,7 @@
                 // No restorable message: the pending event and cancel are cleared, the error is
                 // reported, and the machine moves to CommandFinishedInClosed. Unlike the first
                 // case, this branch does not call actionClearRecoveringWrongState.
-                Context.actionClearPendingEvent();
-                Context.actionClearPendingCancel();
-                Context.actionProcessResponseError();
-                Context.setState(new CommandFinishedInClosed(Context));
+                finishWithResponseError();
             }
             #endregion
         }
